The template service asks callers to describe choices with positional booleans. Applying settings to a template takes nine of them and selecting a template takes three, so a call site reads as a row of true and false that nobody can check without the signature open, and swapping two values compiles silently. Callers should be able to state which parts to apply, and how a selection behaves, as one readable, combinable value that can also be stored and passed along. Existing boolean calls and existing implementations of the service must keep compiling and behaving as they do now.

ApplySpecificSettingsToTemplate takes a destination, a source and then nine optional booleans. Seven of them default to true, while applyVPN and applyCustomImage default to false, and applyVPN sits between applyGroup and applyInformation, so the defaults do not even form a clean run. SelectTemplate has the same shape on a smaller scale: keepId, then an array of templates, then allowLocalTemplates and isOpenWithParameters. Every one of those switches has the same type, so the compiler has nothing to say when two of them trade places.

The cost shows up most clearly with passwords. applyPassword and applyDescription are neighbours, and a caller who miscounts by one copies a password into a template where a description was meant, or the reverse. Named arguments help the reader, but they are optional, and they do nothing for a caller that wants to compute the set once and hand it to another method. Such a caller has to carry nine separate variables around.

The choice really is a set, so I want to model it as one. A flags enum with one member per existing parameter gives each part a name and a single bit, lets callers combine parts with the usual operators, and fits in one variable or field. A second, smaller enum does the same for the three switches of SelectTemplate. The candidate array there is data and not a switch, so it stays an ordinary optional argument after the options.

The obvious home for new overloads is the interface, but that is the wrong place. TemplateService implements ITemplateService and is what the program registers for it, so a new interface member would stop it compiling until it grew a matching method. Any test double would probably have the same problem. The translation from flags to booleans is also identical for every implementation, so nobody should have to write it twice. Extension methods on ITemplateService solve both points: they are written once, work for any implementation, and always end in the existing interface call.

Replacing the boolean signatures outright would be tidier on paper, but it would force every caller to change at the same moment for no change in behaviour. I keep them exactly as they are and let the new overloads share their names, so someone who types the familiar method name finds both forms. Overload resolution stays unambiguous, because an enum value does not convert to bool and a bool does not convert to an enum. A call with booleans, or with only destination and source, binds to the interface method as before, and only a call that passes the enum reaches the extension. For that reason the enum parameter has no default value in either overload.

Take a caller that wants to copy only the password. Today it has to switch off applyHost, applyUsername, applyDomain, applyDescription, applyGroup and applyInformation, six arguments, just to be left with the one it cares about. With the enum it passes Password, whose value is 8. Masking 8 with Host, which is 1, gives 0 and so applyHost is false; masking it with Password gives 8 and so applyPassword is true; the remaining seven masks give 0. The interface method receives the same nine booleans as in the long call.

The defaults deserve a name too, because a frequent wish is the usual set with one thing changed. The Default member combines host, username, domain, password, description, group and information, which comes to 191, and leaves out VPN at 64 and CustomImage at 256. Passing Default therefore yields the same nine values as calling with only destination and source. Removing Password and adding VPN gives 247, which states the intent directly. This does leave the defaults written down twice, once in the signature and once in the enum, so the comment on Default says which call it mirrors.

For selection, a call that passes true, null and true today means keep the id and allow local templates. The equivalent is KeepId combined with AllowLocalTemplates, which is 3. Masking with OpenWithParameters, which is 4, gives 0, so isOpenWithParameters stays false, and the array falls back to null as it does now. None produces three false switches, the same as calling SelectTemplate with no arguments.

There are a few edges. None on the apply side means nothing is selected, so all nine booleans are false, which is different from leaving the argument out; that distinction is why Default exists beside it. Bits outside the declared members are ignored, since each parameter looks only at its own mask. Inside the extensions I pass the booleans by parameter name, so the translation itself cannot fall into the ordering trap it is meant to remove. Callers also need the services namespace imported for the extensions to appear, which is probably already the case wherever the interface is used by its short name.

A test should use a recording implementation of the interface and pin the mapping bit by bit: each single part turns on exactly its own boolean and no other. It should also check that Default gives the same nine values as the two-argument call, that None gives nine false ones, and that each selection option, along with the templates array, arrives in its own parameter. The comments on the two boolean methods should point to the new form, and the header should mention it, so that a reader of the contract learns there is a choice.

@@ -2,13 +2,49 @@
  * Service contract for entry templates: it holds local, shared and combined template lists,
  * creates default-type templates for each connection type family, and creates entries from
  * templates. It also edits, resets, removes, finds and selects templates, and creates the personal
- * credential and private key entries.
+ * credential and private key entries. Flag enums and extension overloads let callers name the
+ * settings to apply and the selection options instead of passing positional booleans.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
     using System;
     using Daldevel.RemoteDesktopManager;
     using Daldevel.RemoteDesktopManager.Business;
+
+    /// <summary>
+    /// The parts of a source entry that can be applied to a template.
+    /// </summary>
+    [Flags]
+    public enum TemplateApplyParts
+    {
+        None = 0,
+        Host = 1,
+        Username = 2,
+        Domain = 4,
+        Password = 8,
+        Description = 16,
+        Group = 32,
+        VPN = 64,
+        Information = 128,
+        CustomImage = 256,
+
+        /// <summary>
+        /// Matches ApplySpecificSettingsToTemplate called with only a destination and a source.
+        /// </summary>
+        Default = Host | Username | Domain | Password | Description | Group | Information
+    }
+
+    /// <summary>
+    /// The switches of SelectTemplate; None matches a call without arguments.
+    /// </summary>
+    [Flags]
+    public enum TemplateSelectionOptions
+    {
+        None = 0,
+        KeepId = 1,
+        AllowLocalTemplates = 2,
+        OpenWithParameters = 4
+    }
 
     public interface ITemplateService : IService
     {
@@ -25,7 +61,7 @@
         /// <summary>
         /// Nine flags choose which parts of source apply to destination. With the defaults, host,
         /// username, domain, password, description, group and information apply, while VPN and
-        /// custom image do not.
+        /// custom image do not. An extension overload takes the same choice as TemplateApplyParts.
         /// </summary>
         void ApplySpecificSettingsToTemplate(Connection destination, Connection source, bool applyHost = true, bool applyUsername = true, bool applyDomain = true, bool applyPassword = true, bool applyDescription = true, bool applyGroup = true, bool applyVPN = false, bool applyInformation = true, bool applyCustomImage = false);
 
@@ -86,7 +122,8 @@
 
         /// <summary>
         /// All four parameters are optional: keepId false, templates null, local templates off, and
-        /// isOpenWithParameters false.
+        /// isOpenWithParameters false. An extension overload takes the three switches as
+        /// TemplateSelectionOptions.
         /// </summary>
         Connection SelectTemplate(bool keepId = false, Connection[] templates = null, bool allowLocalTemplates = false, bool isOpenWithParameters = false);
 
@@ -94,4 +131,35 @@
 
         Connection FindTemplateByName(string name);
     }
+
+    public static class TemplateServiceExtensions
+    {
+        /// <summary>
+        /// Applies exactly the given parts of source to destination.
+        /// </summary>
+        public static void ApplySpecificSettingsToTemplate(this ITemplateService service, Connection destination, Connection source, TemplateApplyParts parts)
+        {
+            service.ApplySpecificSettingsToTemplate(
+                destination,
+                source,
+                applyHost: (parts & TemplateApplyParts.Host) != 0,
+                applyUsername: (parts & TemplateApplyParts.Username) != 0,
+                applyDomain: (parts & TemplateApplyParts.Domain) != 0,
+                applyPassword: (parts & TemplateApplyParts.Password) != 0,
+                applyDescription: (parts & TemplateApplyParts.Description) != 0,
+                applyGroup: (parts & TemplateApplyParts.Group) != 0,
+                applyVPN: (parts & TemplateApplyParts.VPN) != 0,
+                applyInformation: (parts & TemplateApplyParts.Information) != 0,
+                applyCustomImage: (parts & TemplateApplyParts.CustomImage) != 0);
+        }
+
+        public static Connection SelectTemplate(this ITemplateService service, TemplateSelectionOptions options, Connection[] templates = null)
+        {
+            return service.SelectTemplate(
+                keepId: (options & TemplateSelectionOptions.KeepId) != 0,
+                templates: templates,
+                allowLocalTemplates: (options & TemplateSelectionOptions.AllowLocalTemplates) != 0,
+                isOpenWithParameters: (options & TemplateSelectionOptions.OpenWithParameters) != 0);
+        }
+    }
 }
